A transition group only says when everything has finished. While it is running, other code cannot ask whether it is still playing or how far it has got, so a screen that wants to hold input or draw a progress indicator must keep its own bookkeeping. Let a group report whether it is playing and what fraction of its members have finished, with completion reporting unchanged.

The group already holds most of what is needed. PlayTransitionGroup sets playedTransitions to 0, each member's callback increments it, and onComplete fires once it reaches TransitionGroupMembers.Count. But the counter is private, and by itself it is ambiguous: 0 can mean that the group has never been played or that it has just started. The only thing a caller learns today is the single onComplete call at the end.

I want two read-only properties: IsPlaying, backed by a small flag, and Progress, computed from the existing counter. Passing a second callback to PlayTransitionGroup would also work, but only the code that starts the group would benefit. zfTransitionQueue keeps a list of these groups, and something looking at a group from outside probably did not start it. Deriving Progress from the same counter and member count that decide completion also avoids a second tally that could drift. The class is Serializable, so I mark the flag NonSerialized: a running state should never be carried over to a moment when the callbacks that would clear it no longer exist.

Take three members. After the first callback playedTransitions is 1, the comparison 1 >= 3 fails, and today nothing outside can see that. With the change IsPlaying is true and Progress is about 0.33. After the third callback the comparison holds, IsPlaying becomes false, Progress is 1, and onComplete is called just as it is now. For an empty group the flag is set from Count > 0, so it is never playing, and Progress returns 1 rather than dividing by zero, which fits a group whose completion is reported straight away.

The order of assignments matters. The flag goes up together with the counter reset, before any member can call back, and comes down before onComplete runs. If it came down afterwards, a handler that plays the same group again would have its fresh true overwritten, and a handler that merely reads IsPlaying would be told that the group is still busy. Progress is clamped because the completion test is >=, so the counter can pass the member count, for instance if a member is deleted during play or a callback from an earlier play arrives late. I leave that counting as it is: a late callback still counts towards the current play, and both properties follow the same count as onComplete. Should starting a member throw, IsPlaying would stay true until a later play finishes.

A test should pin down a three-member group at each step, with IsPlaying already false inside onComplete. It should also cover an empty group, a group that has members but was never played, which gives false and 0, and a replay from within onComplete, where IsPlaying must remain true while the new run is pending.

@@ -18,11 +18,41 @@
 
     private int playedTransitions;
 
+    // Never saved or restored, since the callbacks that would clear it are not kept either.
+    [NonSerialized]
+    private bool isPlaying;
+
+    /// <summary>
+    /// True from the start of a play until its last member has called back.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
+    /// <summary>
+    /// Fraction of the members that have finished in the latest play, from 0 to 1.
+    /// It stays at its last value until the group is played again.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // An empty group has nothing to wait for, so it counts as finished.
+            if (TransitionGroupMembers.Count == 0)
+                return 1f;
+
+            // The counter can pass the member count, e.g. when a member is deleted during play.
+            return Mathf.Clamp01((float)playedTransitions / TransitionGroupMembers.Count);
+        }
+    }
+
     public void PlayTransitionGroup(Action onComplete)
     {
         
         // The counter is reset on each play, so the group can be played again.
         playedTransitions = 0;
+        isPlaying = TransitionGroupMembers.Count > 0;
 
         // With no members the loop below does nothing, so completion is reported here instead.
         if (TransitionGroupMembers.Count == 0)
@@ -40,7 +70,11 @@
                 // With three members, the third callback brings the count to 3 and fires
                 // onComplete.
                 if(playedTransitions >= TransitionGroupMembers.Count)
+                {
+                    // Cleared first, because onComplete may play this group again.
+                    isPlaying = false;
                     onComplete();
+                }
             });
         }
 
